The menu tests only follow the happy paths from a fresh install. Nobody checks that a tilt choice saved in an earlier session is the one shown on the settings page. Nobody checks that a truck bought in an earlier session can be played without paying again. Nobody checks that the first truck plays straight away, or that a purchase with exactly the price in coins succeeds and leaves nothing. These are the cases players meet on every later launch. Cover them so a change to how saved choices or coin totals are read cannot slip through.

The main menu tests already show that a saved sound setting and a saved control choice survive the first frame. They do this by reading them back through PlayerPrefs. On the settings page, though, the only check of what is drawn comes after the test itself clicks the steering button, when it asserts that "Control_Slim_on 1" is drawn. Nothing shows that the settings page lights the right choice when tilt was stored before start. A menu that always drew the steering option as selected, whatever TurnControl held, would pass every current test. I want one case that saves "accelometer", opens settings with Click("Setting_off"), and finds "Control_tilt_on 1" drawn and "Control_Slim_on 1" not drawn.

The texture name "Control_tilt_on 1" is an inference. It follows the pattern of "Control_Slim_off 1", "Control_Slim_on 1" and "Control_tilt_off 1", which the existing test clicks or looks for, so the tilt option's lit texture is probably named the same way. It still has to be checked against the menu's assets. To make the case do more than look, it then clicks "Control_Slim_off 1" and expects TurnControl to flip back to "steering". That is the same click and expectation the existing settings test uses.

The selection menu has two tests. BuyingTheSecondTruckAndPlayingItSavesItsName starts with 70 coins, pays 60 for the second truck and expects 10 left and HighestCar at 2. TooFewCoinsBuyNothingAndBackLoadsTheMainMenu starts with 119 coins against a price of 120 and expects nothing to change. The boundary between them is untested. With exactly 60 coins a comparison written as a strict greater-than would refuse the sale, and neither test would notice: 70 is well above 60 and 119 is below 120 under either comparison. So the first new case starts with 60 coins, steps right, clicks "60", and expects TOTALCOINS to be 0 and HighestCar to be 2. It then clicks "Play" and expects PlayerCar to be "kipplader1". Under the present tests, 60 coins is simply never tried. Under the new case, 60 coins must give 0 and a playable second truck.

The second gap is ownership saved across sessions. The existing failed-purchase test asserts that HighestCar stays at 1, which suggests the menu keeps its own count and sets 1 as the default. Its comment says a failed purchase "leaves HighestCar at one truck". If start ignored a stored HighestCar and reset it, a player would lose every truck on relaunch, and no current test would fail. The new case sets HighestCar to 2 before the first frame and leaves TOTALCOINS unset. It steps right once and runs a frame, the way the first test does before its drawn checks. Then it expects "Play" to be drawn and no "60" price button. Clicking Play must store "kipplader1" and load "LevelsMenu". With no coins at all, the only way that Play button can appear is that the saved count was honoured.

The third gap is the first truck. Every existing Play click happens after a purchase, so the plain path of a new player is never exercised: start, see the default truck, press Play. That path should need no coins. The case sets no coins, runs a frame, expects "Play" drawn, clicks it, and expects PlayerCar "kipplader" and level "LevelsMenu". This also pins the mapping from the first entry of Arr to the saved name. The constructor builds Arr with names "kipplader", "kipplader1" and "Truck", so the first truck's name is fixed by the test itself.

I considered folding these checks into the two existing selection tests, for example a 60-coin variant inside the first one. But each existing test already tells one story, and mixing boundaries into them would blur which rule failed. Separate facts with names that say the rule keep the failure messages useful. They also fit how the file is written, with one Fact per behaviour and a short comment on anything not obvious.

There is one comment to mend. The first selection test says the third truck costs 120, "one more than the other test holds". With three more tests in the class, "the other test" no longer points anywhere in particular. I name the failed-purchase test instead, so the remark about 119 stays true.

Edge cases I am careful about: I avoid stepping right past the last truck or left past the first. Nothing in these lines shows whether the selection wraps or stops, and a test should not guess. I also avoid asserting a drawn coin total of "0" or "60" straight after start. The price button for the second truck is labelled "60", so a drawn "60" would be ambiguous. In the saved-ownership case I assert the absence of "60" only after stepping to the second truck, where the price button is the only thing that could carry that label.

The tests pin these expectations. With 60 coins the purchase leaves 0 and HighestCar 2, where a strict comparison would leave 60 and HighestCar 1. With HighestCar 2 stored and no coins, the second truck shows Play and no price. The first truck plays as "kipplader". On the settings page, a stored "accelometer" lights the tilt texture and not the steering one. No existing assertion is loosened or removed, and the constructor setup and the Host helpers are used exactly as the current tests use them.

@@ -67,6 +67,19 @@
 		Assert.True(Drawn("Control_Slim_on 1"));
 		Click("Back1");
 		Assert.True(Drawn("MainMenu/Start-off"));
+	}
+
+	[Fact]
+	public void SettingsPageLightsTheSavedTiltChoice ()
+	{
+		// A tilt choice saved in an earlier session is the one shown as chosen on the settings page.
+		PlayerPrefs.SetString("TurnControl", "accelometer");
+		Engine.Frame();
+		Click("Setting_off");
+		Assert.True(Drawn("Control_tilt_on 1"));
+		Assert.False(Drawn("Control_Slim_on 1"));
+		Click("Control_Slim_off 1");
+		Assert.Equal("steering", PlayerPrefs.GetString("TurnControl"));
 	}
 
 	[Fact]
@@ -136,8 +149,8 @@
 	[Fact]
 	public void BuyingTheSecondTruckAndPlayingItSavesItsName ()
 	{
-		// The second truck costs 60, so 70 leaves 10; the third costs 120, one more than the other
-		// test holds.
+		// The second truck costs 60, so 70 leaves 10; the third costs 120, one more than
+		// TooFewCoinsBuyNothingAndBackLoadsTheMainMenu holds.
 		PlayerPrefs.SetInt("TOTALCOINS", 70);
 		Engine.Frame();
 		Assert.True(Drawn("70"));
@@ -156,6 +169,20 @@
 		Click("Play");
 		Assert.Equal("kipplader1", PlayerPrefs.GetString("PlayerCar"));
 		Assert.Equal("LevelsMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ExactCoinsBuyTheSecondTruckAndLeaveNone ()
+	{
+		// Holding exactly the price is enough to buy.
+		PlayerPrefs.SetInt("TOTALCOINS", 60);
+		Engine.Frame();
+		Click("Right");
+		Click("60");
+		Assert.Equal(0, PlayerPrefs.GetInt("TOTALCOINS"));
+		Assert.Equal(2, PlayerPrefs.GetInt("HighestCar"));
+		Click("Play");
+		Assert.Equal("kipplader1", PlayerPrefs.GetString("PlayerCar"));
 	}
 
 	[Fact]
@@ -176,4 +203,30 @@
 		Click("Back");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void TruckBoughtEarlierPlaysWithoutPayingAgain ()
+	{
+		// HighestCar saved before the first frame counts as owned, even with no coins left.
+		PlayerPrefs.SetInt("HighestCar", 2);
+		Engine.Frame();
+		Click("Right");
+		Engine.Frame();
+		Assert.True(Drawn("Play"));
+		Assert.False(Drawn("60"));
+		Click("Play");
+		Assert.Equal("kipplader1", PlayerPrefs.GetString("PlayerCar"));
+		Assert.Equal("LevelsMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void FirstTruckPlaysWithoutBuying ()
+	{
+		// The first truck is owned from the start, so a new player can play it at once.
+		Engine.Frame();
+		Assert.True(Drawn("Play"));
+		Click("Play");
+		Assert.Equal("kipplader", PlayerPrefs.GetString("PlayerCar"));
+		Assert.Equal("LevelsMenu", Application.loadedLevelName);
+	}
 }
